The trophy detail and clear panels only ever show the first reward of an achievement. When an achievement grants several, the player never learns about the rest. Both panels should list every reward with its name and amount, one per line. A reward that can't be shown should have the usual error text in its place. Achievements with one reward or none must look as they do now.

Both panels decide what to show in the same way: they test whether RewardList.Count is above 0 and then take RewardList[0]. Nothing after that test asks whether there is a second entry, and the comment in the detail view says outright that only the first reward is shown. The data is already a list, so the gap lies purely in the display. WeldarenAchievementListItem opens either panel with its own AchievementInfo, so the same achievement is cut short in both places, and both need the same treatment.

I put a separate case for Count above 1 ahead of the existing test and leave the Count above 0 branch for the single reward. Turning the existing branch into a loop is tempting, but there is one gem object and one plain label to write to, so each pass would overwrite the previous one. Cloning those objects per reward would need layout work in the prefab. A multi-line text in the plain label, with the gem object hidden, avoids that. Since the wording is the same for both panels, one helper taking the achievement and the two objects serves them both. For every line it uses the item message with the currency name and amount, including for gems, because the gem message takes only an amount and probably relies on the icon beside it.

Take an achievement with two CURRENCY rewards, amounts 5 and 100, both with known ids. Today Count is 2, the test passes, RewardList[0] is read and only the 5 can reach the panel. With the new case the plain label holds two lines, the first currency with 5 and the second with 100, in list order. With a single reward of 5, Count above 1 is false and the code goes on to the same RewardList[0] lines as before.

Bad entries need care. The present lines use int.Parse, which throws on text that is not an integer, but only for the first entry; a malformed second one is never looked at. If the helper parsed the same way, a panel that opens today could start failing, so it uses int.TryParse. An unparsable Type or Id, a Type other than CURRENCY, or an unknown currency id each give the existing error text on that reward's own line. I prefer that to skipping the entry, because a silently shorter list would repeat today's problem. If the first reward is unknown and the second is fine, the player now sees the error line followed by the good one.

The comments that speak of the first reward have to be narrowed to the single-reward case. A test should pin down two valid rewards in both panels, one valid reward next to a malformed one, and the unchanged paths for one reward and for an empty list. What still has to be checked in the scene is whether the plain label allows multiple lines and has room for them.

@@ -378,10 +378,12 @@
 			// 報酬表示
 			UnityEngine.GameObject objItem = Util.Find (objectCaptrophyDetail, "Clear/Reward/Label", true);
 			UnityEngine.GameObject objGem = Util.Find (objectCaptrophyDetail, "Clear/Reward/RewardGem", true);
-			// Only the first reward is shown. Type and Id go through int.Parse, which throws on
-			// text that is not an integer. A Type other than CURRENCY, an unknown currency id or
-			// an empty list shows the error label instead.
-			if (achievement.RewardList.Count > 0) {
+			// Several rewards are listed as text lines. For a single reward, Type and Id go through
+			// int.Parse, which throws on text that is not an integer. A Type other than CURRENCY,
+			// an unknown currency id or an empty list shows the error label instead.
+			if (achievement.RewardList.Count > 1) {
+				SetCaptrophyRewardLines (achievement, objItem, objGem);
+			} else if (achievement.RewardList.Count > 0) {
 				WeldarenRewardInfo reward = achievement.RewardList [0];
 				RewardType type = (RewardType)(int.Parse (reward.Type));
 				int itemId = int.Parse (reward.Id);
@@ -413,8 +415,34 @@
 		}
 	}
 	/// <summary>
-	/// Shows the error message in the plain label and hides the gem object. Every path that cannot
-	/// show the first reward ends here.
+	/// Lists every reward in the plain label, one per line, and hides the gem object. The detail
+	/// and clear panels use it for achievements with more than one reward. A reward that cannot be
+	/// shown gets the error message on its own line.
+	/// </summary>
+	private void SetCaptrophyRewardLines(WeldarenAchievementInfo achievement, UnityEngine.GameObject objAnyItem, UnityEngine.GameObject objGem)
+	{
+		List<string> lines = new List<string> ();
+		foreach (WeldarenRewardInfo reward in achievement.RewardList) {
+			int type;
+			int itemId;
+			MasterDB.Currency currency = null;
+			if (int.TryParse (reward.Type, out type) && (RewardType)type == RewardType.CURRENCY && int.TryParse (reward.Id, out itemId)) {
+				currency = MasterDB.GetCurrencyById (itemId);
+			}
+			if (currency == null) {
+				lines.Add (MasterDB.GetMessageWeldarenByCode ("WELDAREN_TROPHY_REWARD_DETAIL_LABEL_ERROR"));
+			} else {
+				lines.Add (string.Format (MasterDB.GetMessageWeldarenByCode ("WELDAREN_TROPHY_REWARD_DETAIL_LABEL_ITEM"), currency.currency_name, reward.Amount));
+			}
+		}
+
+		objAnyItem.SetActive (true);
+		Util.GetComponent<UILabel> (objAnyItem, true).text = string.Join ("\n", lines.ToArray ());
+		objGem.SetActive (false);
+	}
+	/// <summary>
+	/// Shows the error message in the plain label and hides the gem object. Used when the list is
+	/// empty or its single reward cannot be shown.
 	/// </summary>
 	private void SetCaptrophyDetailMissLabel(UnityEngine.GameObject objAnyItem, UnityEngine.GameObject objGem)
 	{
@@ -453,9 +481,12 @@
 		// 報酬表示
 		UnityEngine.GameObject objItem = Util.Find(objectCaptrophyClear, "Clear/Reward/Label", true);
 		UnityEngine.GameObject objGem = Util.Find(objectCaptrophyClear, "Clear/Reward/RewardGem", true);
-		// Applies the same first-reward rules as SetCaptrophyDetailView, writing to the clear
-		// panel's objects.
-		if(achievement.RewardList.Count > 0){
+		// Applies the same reward rules as SetCaptrophyDetailView, writing to the clear panel's
+		// objects.
+		if(achievement.RewardList.Count > 1){
+			SetCaptrophyRewardLines(achievement, objItem, objGem);
+		}
+		else if(achievement.RewardList.Count > 0){
 			WeldarenRewardInfo reward = achievement.RewardList[0];
 			RewardType type = (RewardType)(int.Parse(reward.Type));
 			int itemId = int.Parse(reward.Id);
